The preview has no quick way to go through an action frame by frame. To look at or adjust the next frame you have to click it in the list, and moving the list highlight with the keyboard changes the highlight but not the frame on screen. When some frames are checked, a clicked frame that is not checked is not drawn, so it cannot be dragged. While playback is stopped, the previewer should step to the previous or next frame from the keyboard and wrap at the ends. When frames are checked, stepping should visit only those frames.

Today the current frame is held in `index`, and there are only two ways to change it. The timer advances it while `playEnable` is true. Clicking the frame list sets it, because `checkedListBox1_SelectedIndexChanged` runs on the list's Click event. Nothing maps a key to a frame change. Arrow keys and WASD in `OnKeyDown` nudge the grabbed frame through `offx` and `offy`, and only while `panel1` has focus and `selectIndex` is not -1. Going through a long action to line frames up means a trip to the list for every frame.

The handler is wired to Click and not to SelectedIndexChanged, so keyboard movement inside the list probably moves the highlight without raising the handler. The highlight then names one frame and the picture shows another. The list cannot stand in for proper stepping as it is.

I want stepping that works while playback is stopped. PageUp and PageDown are the obvious keys. Comma and full stop are the usual one-handed pair in animation tools, so I accept those too. I handle them in `OnKeyDown` ahead of the nudge branch and without the `panel1.Focused` condition, so they work from the list or from the picture alike. The form already has KeyPreview, so the form sees the keys first. I set `e.Handled` so the list box does not also move its own selection on PageUp or PageDown and leave the highlight one step ahead. After handling a step key I return, so it can never reach the nudge code.

The stepping itself goes into one private method that takes a direction of 1 or -1. It does nothing while `list` is null or empty, and nothing while `playEnable` is true, since the timer owns `index` then. With nothing checked it wraps with `( index + step + list.Length ) % list.Length`. With five frames, PageDown at index 4 gives 0, and PageUp at index 0 gives 4. Today both keys leave `index` at its value.

The checked case needs care. Paint's checked branch draws only the frames listed by `getCheckedNum`, and mouse-down refuses a hit unless the current frame is itself checked. Stepping onto an unchecked frame would therefore show nothing new and leave nothing to drag. So when `getChecked` is true I walk `Nums`, which is in ascending order. Going forward I take the first checked position greater than `index`. Going back I take the last one smaller. If there is none in that direction I wrap to the first or last checked position. This also covers an `index` that is not checked itself, because the comparison is strict and needs no membership test. Take checked frames 1, 3 and 4. With `index` 2, PageDown gives 3 and PageUp gives 1. With `index` 4, PageDown wraps to 1. `getChecked` being true guarantees `Nums` is not empty, so indexing its ends is safe.

Another approach would be to rewire the list to SelectedIndexChanged and let the list's own arrow keys do the stepping. I reject it. It would change when the existing handler fires. It would still only work with the list focused, and it knows nothing about the checked-only rule. A method of its own keeps the click behaviour as it is.

A drag can still be pending when a step key comes in, for example during a mouse drag with the button still held. `offx` and `offy` are applied to whatever `index` is current, so moving on without writing them back would carry the offset to the wrong frame. If either is nonzero I first call `pictureBox1_MouseUp( this, null )`, as `OnKeyUp` already does. That writes the delta through `SetFrameXY` for the frame it was made on, zeroes it and reloads `list`. The next frame is worked out only after that, against the reloaded `list`. As a guard I return if the chosen position is not below `list.Length`. Checked positions come from the list box, whose count is probably the same as the list's, but I do not want to rely on that.

After the move I do what a list click does: `alphaImage` is set to null so the onion cache does not show the old frame, and `selectIndex` goes to -1 so the red outline does not jump to a frame nobody grabbed. Clearing the grab also stops a still-held mouse drag from feeding the new frame, because MouseMove only updates the offsets while `selectIndex` is not -1. I then set `checkedListBox1.SelectedIndex` so the highlight matches, guarded by the item count. Setting SelectedIndex from code does not raise Click and does not toggle a check, so the handler does not run twice. Last, I invalidate the picture box. The timer would repaint within a tick anyway, but the step should show at once.

Releasing a step key still reaches `OnKeyUp`, which commits through the mouse-up path. With the offset already zero that only sets a zero delta and reloads the list, which is what every key release does today. So no new write happens beyond what already happens.

I also make the play button sync the list when playback stops. The frame left on screen gets highlighted, so the next click or step starts from what the user is looking at. This only runs inside `play_Click`'s existing `getChecked( ) == false` guard and is bounded by the item count.

The comment at the head of the class and the summary of `OnKeyDown` both describe the key handling, so I update them to mention the step keys, the stopped-only rule and the checked-only rule. The nudge description stays true. The new method gets its own summary covering the wrap, the checked walk, the commit of a pending drag and the dropped cache and grab.

A test should pin down a few cases. PageDown on the last of five unchecked frames sets `index` to 0, and PageUp on frame 0 sets it to 4. With 1, 3 and 4 checked and `index` 2, the two keys give 3 and 1, and PageDown from 4 wraps to 1. While `playEnable` is true a step key leaves `index` alone. A pending `offx` is written to the old frame's page before `index` changes. Existing expectations on `index`, `scale` and the mirrored first piece are untouched, since zoom, flip and the timer are not affected.

@@ -5,7 +5,9 @@
  * drawn around the box centre at its stored offset, scaled by scale. Checked frames in
  * checkedListBox1 are drawn together, with the current one faded when the onion box is on.
  * Dragging or key-nudging the current frame builds up offx and offy, which mouse-up or key-up
- * writes back through SetFrameXY before the list is reloaded.
+ * writes back through SetFrameXY before the list is reloaded. While playback is stopped,
+ * PageUp/PageDown or the comma and full-stop keys step to the previous or next frame, only
+ * through the checked frames when any are checked.
  */
 using System;
 using System.Drawing;
@@ -657,6 +659,10 @@
                 // positive. Stopping goes back to a 15 ms tick, which still repaints for dragging.
                 timer1.Interval = playEnable ? Math.Max( delayBar.Value, 1 ) : 15;
                 play.Text = playEnable ? "停止" : "播放";
+                // On stopping, the list highlights the frame left on screen, so a click or a step
+                // carries on from it.
+                if ( !playEnable && index < checkedListBox1.Items.Count )
+                    checkedListBox1.SelectedIndex = index;
             }
         }
 
@@ -687,6 +693,62 @@
             alphaImage = null;
             index = checkedListBox1.SelectedIndex;
             selectIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the current frame one place in the direction of step (1 or -1), wrapping at the
+        /// ends, while playback is stopped. When any frame is checked only checked frames are
+        /// visited, so the current frame is always one Paint draws; if index is not checked itself,
+        /// the nearest checked frame in that direction is taken. A pending drag is written back
+        /// first so it stays with the frame it was made on. Like a list click, the onion cache and
+        /// the grab are dropped, and the list highlights the new frame.
+        /// </summary>
+        private void stepFrame( int step )
+        {
+            if ( list == null || list.Length == 0 || playEnable ) return;
+            if ( offx != 0 || offy != 0 ) pictureBox1_MouseUp( this, null );
+
+            int next;
+            if ( getChecked( ) )
+            {
+                int[] Nums = getCheckedNum( );
+                // Wraps to the first or last checked frame when none lies further on.
+                next = step > 0 ? Nums[ 0 ] : Nums[ Nums.Length - 1 ];
+                if ( step > 0 )
+                {
+                    for ( int h = 0; h < Nums.Length; h++ )
+                    {
+                        if ( Nums[ h ] > index )
+                        {
+                            next = Nums[ h ];
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    for ( int h = Nums.Length - 1; h >= 0; h-- )
+                    {
+                        if ( Nums[ h ] < index )
+                        {
+                            next = Nums[ h ];
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                next = ( index + step + list.Length ) % list.Length;
+            }
+            if ( next >= list.Length ) return;
+
+            alphaImage = null;
+            index = next;
+            selectIndex = -1;
+            if ( index < checkedListBox1.Items.Count )
+                checkedListBox1.SelectedIndex = index;
+            pictureBox1.Invalidate( );
         }
 
         /// <summary>
@@ -788,12 +850,26 @@
         }
 
         /// <summary>
-        /// Nudges the grabbed frame by keySpeed unscaled pixels per key event, with arrows or WASD,
-        /// only while panel1 has focus, which a hit on mouse-down gives it. Key repeat keeps adding
-        /// until the key is released.
+        /// PageDown or full stop steps to the next frame and PageUp or comma to the previous one,
+        /// from any control, through stepFrame. Otherwise nudges the grabbed frame by keySpeed
+        /// unscaled pixels per key event, with arrows or WASD, only while panel1 has focus, which a
+        /// hit on mouse-down gives it. Key repeat keeps adding until the key is released.
         /// </summary>
         protected override void OnKeyDown( KeyEventArgs e )
         {
+            // Handled keeps the frame list from also moving its own selection on these keys.
+            if ( e.KeyCode == Keys.PageDown || e.KeyCode == Keys.OemPeriod )
+            {
+                stepFrame( 1 );
+                e.Handled = true;
+                return;
+            }
+            if ( e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Oemcomma )
+            {
+                stepFrame( -1 );
+                e.Handled = true;
+                return;
+            }
             if ( panel1.Focused && selectIndex != -1 )
             {
                 if ( e.KeyCode == Keys.Left || e.KeyCode == Keys.A )
